Giving back a disc's local copy goes wrong when the files can't be deleted, for example because something still holds one open. The disc is closed by then, yet it doesn't count as released, and the error escapes to whoever finished the rip or closed the disc. A failing cancellation while closing likewise leaves the disc open and its copy on disk.

A disc that was closed should always count as released. A copy that stays behind should be reported in readable words with its location rather than thrown, and tried again on the next release. Closing must get through its remaining steps.

ReleaseLocalCopy does three things in a row: it disposes Disc, asks LocalWork to delete the files under WorkPath, and then sets Released. The flag comes last, so it only becomes true when DeleteCopy returns normally. If deletion throws, the disc is already closed but the object still says it can be read. That is the worst combination, because the comment on Released promises exactly the opposite meaning: once nothing can be read, the flag should say so.

Deleting a large folder or image that was in use moments ago is a likely thing to fail. Dispose cancels the background menu reading and the look-ups and goes straight on to the release without waiting for either, so a read still in progress could plausibly hold a file open. A virus scanner or a player opened on the copy would have the same effect. The usual results are an IOException or an UnauthorizedAccessException, and nothing in the present method deals with either, so they travel to the caller. The window code calls group.ReleaseLocalCopy() and group.Dispose() as plain statements; whether it wraps them in a handler still has to be checked, but a leftover folder shouldn't decide whether closing a disc succeeds.

Two facts are squeezed into one flag: the disc is closed, and the copy is gone. I want to separate them. Released keeps its name and its useful meaning, that nothing can be read any more, and is set as soon as Disc.Dispose() has returned. A private copyDeleted records whether the files really went away. The early return then tests copyDeleted instead of Released, so a failed deletion can be tried again by a later call, while a successful one still makes later calls do nothing.

Simply moving Released = true above DeleteCopy would be smaller, but it would make the early return swallow every later attempt, and the copy would stay for good. Catching the exception and doing nothing is no better: the user would lose gigabytes without being told. So the reason goes into an observable ReleaseError, in the same style as the other observable properties of this class. It is null when there is nothing to report. Showing it in the window takes a binding there; until then the text is at least available to the caller right after the call.

Take a disc with DisplayName MOVIE and WorkPath C:\Work\MOVIE, where one file is locked and DeleteCopy throws an IOException saying "The file is in use." Today the disc is disposed, the exception leaves the method and Released is still false. With the new behaviour the call returns, Released is true, and ReleaseError reads "The local copy of MOVIE could not be deleted: The file is in use. It still takes up disk space at C:\Work\MOVIE." If the lock is gone when Dispose comes along later, the second attempt deletes the folder and ReleaseError goes back to null.

I don't know for certain that DeleteCopy always throws on failure; it may be lenient inside. For that reason the method also looks whether WorkPath still exists as a file or a directory afterwards, since the copy may be an image or a folder. If it does, the copy counts as left behind even without an exception, and the message says that some of its files are still there. An exception with WorkPath already gone also counts as unfinished, because something next to it may have remained.

One exception means the reverse. A DirectoryNotFoundException most likely says that somebody cleaned up the folder before us, which is the outcome we want, so it is not reported by itself. The existence check still has the last word there. I catch only that and the two file system types; anything else is a programming mistake and should keep surfacing.

Dispose has a related weakness. It calls Cancel on ScoutCts and MetaCts first, and Cancel can throw: ObjectDisposedException when the source was already disposed, AggregateException when a registered callback fails. Either one skips Disc.Dispose() and the release, leaving the disc open and the copy on disk. Both sources are settable from outside and the menu code creates them, so this class can't guarantee what state they are in. A small static helper absorbs just those two exceptions. A try/finally would run the later steps but still throw out of Dispose, which helps nobody closing a disc.

On a successful release the observable results stay as they are: the disc is disposed, the files are deleted, Released is true. A disc read directly from its source still leaves the method at the IsLocalCopy test, so Released stays false and ReleaseError stays null. The second Disc.Dispose() that Dispose causes through the release also happens today, so it demands nothing new of DvdDisc; a retry after a failed deletion skips it inside the release.

Tests should hold a file in a local copy open without delete sharing on Windows, call ReleaseLocalCopy, and check that it doesn't throw, that Released is true and that ReleaseError contains the path. Closing the handle and calling again should remove the copy and clear the message. Another should assign an already disposed source to ScoutCts, call Dispose, and check that the copy is gone. The location such a copy needs in order to pass IsLocalCopy has to be looked up first.

@@ -56,7 +56,10 @@
     /// <summary>Everything queued is ripped, so the disc has nothing left to do.</summary>
     public bool AllDone => HasItems && Items.All(q => q.Job.Status == RipJobStatus.Done);
 
-    /// <summary>The local copy is gone, so nothing can be read from this disc any more.</summary>
+    /// <summary>
+    /// The disc was closed to give back its local copy, so nothing can be read from it any more.
+    /// Also true when the files couldn't be deleted: <see cref="ReleaseError"/> then says why.
+    /// </summary>
     public bool Released { get; private set; }
 
     /// <summary>Raised whenever the naming state changes, so the window's activity lines follow.</summary>
@@ -77,6 +80,15 @@
     public string OutputFolderDisplay => OutputRoot is { Length: > 0 } root
         ? root + (FilesDirectly ? "  (files directly)" : "")
         : "not set";
+
+    // ---- the local copy ----
+
+    /// <summary>Why the released local copy is still on disk, or null when there's nothing to report.</summary>
+    [ObservableProperty]
+    private string? releaseError;
+
+    /// <summary>The files of the local copy are really gone, so there's nothing left to try again.</summary>
+    private bool copyDeleted;
 
     // ---- naming: the background menu reading and the online look-ups ----
 
@@ -148,19 +160,58 @@
         NamingChanged?.Invoke();
     }
 
-    /// <summary>Gives back the disk space of a local copy once nothing more is read from it.</summary>
+    /// <summary>
+    /// Gives back the disk space of a local copy once nothing more is read from it. A copy that
+    /// can't be deleted is reported in <see cref="ReleaseError"/> and tried again on the next call.
+    /// </summary>
     public void ReleaseLocalCopy()
     {
-        if (Released || !LocalWork.IsLocalCopy(WorkPath)) return;
-        Disc.Dispose();
-        LocalWork.DeleteCopy(WorkPath);
-        Released = true;
+        if (copyDeleted || !LocalWork.IsLocalCopy(WorkPath)) return;
+        if (!Released)
+        {
+            Disc.Dispose();
+            // Closed is closed, whether or not the files can be deleted.
+            Released = true;
+        }
+
+        string? problem = null;
+        try
+        {
+            LocalWork.DeleteCopy(WorkPath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Already cleaned up by someone else, which is just as good.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problem = ex.Message;
+        }
+        if (problem is null && (File.Exists(WorkPath) || Directory.Exists(WorkPath)))
+            problem = "some of its files are still there.";
+
+        copyDeleted = problem is null;
+        ReleaseError = problem is null ? null
+            : $"The local copy of {DisplayName} could not be deleted: {problem} It still takes up disk space at {WorkPath}.";
+    }
+
+    /// <summary>Cancels background work without letting a failure there stop the disc from closing.</summary>
+    private static void CancelQuietly(CancellationTokenSource? cts)
+    {
+        try
+        {
+            cts?.Cancel();
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or AggregateException)
+        {
+            // The work is over already, or one of its callbacks failed: the disc closes either way.
+        }
     }
 
     public void Dispose()
     {
-        ScoutCts?.Cancel();
-        MetaCts?.Cancel();
+        CancelQuietly(ScoutCts);
+        CancelQuietly(MetaCts);
         Disc.Dispose();
         ReleaseLocalCopy();
     }
